The Add button in the pattern list can give a new entry a name that is already in the list. With the default prefix, if New Pattern 1 is deleted while New Pattern 2 and New Pattern 3 remain, the next Add creates a second New Pattern 3. Each added entry should start with a default name that no other entry has, so users can tell the entries apart.

The default name is built from one input, the number of entries before adding: the prefix, a space, and `i + 1`. That is unique only while no entry in the list already has the prefix with that number as its name. Once an entry is deleted, the count falls but the numbers still in the list do not, so the next name can land on one in use. The same happens when the host fills the list through `AddPattern` with names kept from earlier, or when someone types a default-looking name during a rename.

Take the default prefix and the entries New Pattern 2 and New Pattern 3. The count is 2, so the present line gives New Pattern 3, which is already there. With the new lines the first candidate is also New Pattern 3, it is found in the list, and the next one, New Pattern 4, is free and gets used. With New Pattern 1, New Pattern 2 and New Pattern 3 the count is 3 and the result is New Pattern 4 both before and after, because the first candidate is free.

I could fill the lowest free number starting from 1, but that changes names that are fine today: three entries called Gate, Yard and Door would give New Pattern 1 instead of New Pattern 4. Keeping the count plus one as the starting point and only moving upwards on a clash leaves every result that has no clash as it is. A running counter kept in a field would be another way, but it would know nothing about names the host loads, so reading the list itself is more reliable.

The search has to end. Every candidate carries a different number, so each line can rule out at most one of them, and there can be no more retries than there are lines. I compare without regard to case, since "new pattern 3" next to "New Pattern 3" is just as confusing to read. The check covers only the name offered by Add; what a user types over it afterwards stays their own choice, and the entry is still added and selected at index `i`. The host subscribes to `PatternAdded` and probably stores the name it is handed there, so the name has to be settled before the line is added, which is where it is built already. The comments that describe numbering purely by count need to mention the exception too.

A test should pin the delete case: start with New Pattern 1 to New Pattern 3, remove the first, add, and expect New Pattern 4. It should also pin the plain case, where three unrelated names still give New Pattern 4, and a case with two clashes in a row, such as a list of New Pattern 3 and New Pattern 4, which should give New Pattern 5. A differently cased clash is worth one more check.

@@ -3,8 +3,8 @@
  * Cancel. Each add, delete and reorder is raised with line indices so the host can apply the same
  * change to its list at the same positions. The host fills the list with ClearPatternList and
  * AddPattern, and sets the limit and strings with SetListLimit and SetStrings. It may load
- * captions with LoadOemSkin. Entries added by the Add button are numbered from the current count
- * and then opened for editing.
+ * captions with LoadOemSkin. Entries added by the Add button are numbered from the current count,
+ * skipping names already in the list, and then opened for editing.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +193,37 @@
         #region List1 add, rename, delete, up and down buttons
 
         /// <summary>
-        /// A full list shows the host's message and adds nothing. Otherwise the new entry is named
-        /// from the prefix and the new count, selected and opened for renaming.
+        /// Default name for the next entry: the prefix and the new count or, when a line already
+        /// has that name, the next higher number that is free.
+        /// </summary>
+        private string GetNewPatternName()
+        {
+            int nNumber = List1.GetLineCount() + 1;
+            string sName = m_sNewPattern + " " + nNumber.ToString();
+
+            // Each line can rule out only one number, so this ends after at most one pass per line.
+            while (IsPatternNameUsed(sName))
+            {
+                nNumber++;
+                sName = m_sNewPattern + " " + nNumber.ToString();
+            }
+            return sName;
+        }
+
+        private bool IsPatternNameUsed(string sName)
+        {
+            // Names that differ only in case count as the same name.
+            for (int i = 0; i < List1.GetLineCount(); i++)
+            {
+                if (string.Equals(List1.GetLine(i), sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A full list shows the host's message and adds nothing. Otherwise the new entry gets an
+        /// unused name from GetNewPatternName, is selected and opened for renaming.
         /// </summary>
         private void List1_ButtonAdd(object sender, GarneNix.SimpleEventArgs e)
         {
@@ -206,8 +235,8 @@
             }
 
             // Numbered from the count before adding; for example, three entries with the default
-            // prefix give New Pattern 4 at index 3.
-            string sName = m_sNewPattern + " " + (i + 1).ToString();
+            // prefix give New Pattern 4 at index 3, or a higher number if that name is taken.
+            string sName = GetNewPatternName();
 
             List1.AddLine(sName);
             List1.SelectLine(i);
